The sign-in sequence is written out twice in the leaderboard component. Both the start-up sign-in and the sign-in that happens before the leaderboard opens call the same authenticate routine. Both mark that an attempt has finished, and both log "Login Sucess" or "Login failed". They differ only in what happens after a success. Any change to how sign-in finishes has to be made in both places, and they can drift apart. The sign-in handling should live in one place. Behaviour must stay exactly as it is: same logs, same flag handling, and the leaderboard opens only after a successful sign-in.

Right now two methods each carry their own copy of the sign-in handling. The start-up path checks `Social.localUser.authenticated` and, if the user is not signed in, calls `Social.localUser.Authenticate`. Its lambda sets `autherticated = true`, then logs "Login Sucess" or "Login failed". `ShowLeaderboard` has the same check, call, flag assignment and log lines. Its only difference is that it calls `Social.ShowLeaderboardUI()` in the success branch, and again in an `else` branch when the user is already signed in. The only real difference between the two copies is what to run once the user is known to be signed in. For the start-up path that is nothing at all.

That points to one private helper that takes the follow-up action as a parameter. I will call it `SignInThen` and give it a `System.Action`. If the user is already authenticated, it runs the action straight away and returns. Otherwise it calls `Authenticate` with the one shared lambda. That lambda sets the static flag, logs, and runs the action only on success. I write `System.Action` fully qualified so the file needs no new `using` line. A null action means "just sign in", so both branches guard the call with a null check.

I also considered making `ShowLeaderboard` go through `AuthenticateToGameCenter`, since that method already does the sign-in. I decided against it. That method also sets `PlayGamesPlatform.DebugLogEnabled` and calls `PlayGamesPlatform.Activate()` every time, and `ShowLeaderboard` does neither today. Routing the leaderboard button through it would quietly add that work to every tap. Its sign-in lambda also does nothing beyond setting the flag and logging, so it has no way to open the UI afterwards. The activation step belongs to the start-up path. I leave it where it is and replace only the part after it.

After the refactor, the start-up path keeps `DebugLogEnabled` and `Activate()` and then calls `SignInThen(null)`. The comment above that call says that when the user is already signed in, nothing happens and the flag is left as it is. That stays true: with a null action the helper returns without touching `autherticated`. In `ShowLeaderboard`, the whole if/else becomes `SignInThen(()=>Social.ShowLeaderboardUI())`. I keep the comment that the leaderboard opens only after the sign-in callback reports success. I use a lambda rather than a method group so no conversion of the static method has to be resolved.

The helper goes between `SocialAuthenticateCheckLeaderboard` and `ReportScore`, near the other sign-in code. It gets a short summary comment saying what it does with the action in each case. It repeats the exact log strings, including the misspelled "Login Sucess", because someone may filter device logs on that text and this task is not about wording.

Here is the first example. The user is not yet signed in, Awake runs, and the authenticate call reports success. Today `autherticated` becomes true and "Login Sucess" is logged, with nothing else. With the helper, the flag is set and the same line is logged, and the null action is skipped, so the result is identical. In a second case the user taps the leaderboard button while signed out and sign-in fails. Today the flag becomes true, "Login failed" is logged, and no UI opens. The helper sets the flag, logs the same text, and never runs the action, so again no UI opens.

The already-signed-in case for `ShowLeaderboard` matters too. Today the `else` branch calls `Social.ShowLeaderboardUI()` synchronously, without touching the flag. The helper's early branch runs the action synchronously and returns before the flag line, so the UI opens at the same moment and `autherticated` keeps whatever value it had. The `AndroidShowToast` call and the "--show leaderboard" log come before the sign-in logic and stay in place.

Several things stay out of this change on purpose. `ReportScore` also checks `Social.localUser.authenticated`, but it deliberately drops scores while signed out instead of signing in. Sending it through the helper would start sign-in prompts from gameplay code. That would change behaviour for the many callers that report endless and challenge scores. `ShowAchievement` never signs in today, and making it do so would also change behaviour. `Awake`, the static flag, the leaderboard ID constants and every public signature stay the same, so callers that use `Leaderboard.instance.ReportScore` and `ShowLeaderboard` compile and behave as before.

One ordering detail needs care. In both current lambdas the flag is set before the success check, so even a failed attempt stops a later Awake from trying again. The helper keeps that order: flag first, then the branch. If the action were moved before the flag assignment, an exception thrown inside `ShowLeaderboardUI` would leave the flag unset. Keeping the flag first avoids that difference.

For tests, the existing checks read reported scores from a fake `Social`. They go through `ReportScore`, which this change does not touch, so they should pass unchanged. A useful extra case would use a fake whose authenticate call reports failure. After `ShowLeaderboard` it should assert that the flag-driven behaviour holds and that the leaderboard UI was not requested. A companion case with the fake already signed in should assert that the UI is requested exactly once and that no authenticate call is made.

@@ -45,20 +45,7 @@
         PlayGamesPlatform.Activate();
 
         // When the user is already signed in, nothing happens and the flag is left as it is.
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success)=>{
-                autherticated = true;
-                if (success)
-                {
-                    Debug.Log("Login Sucess"); 
-                }
-                else
-                {
-                    Debug.Log("Login failed");
-                } 
-            });
-        }
+        SignInThen(null);
     }
 
     private void SocialAuthenticateCheckLeaderboard(bool success)
@@ -68,6 +55,39 @@
         }
     }
 	
+    /// <summary>
+    /// Runs onSignedIn at once when the local user is already signed in; otherwise starts a
+    /// sign-in, marks the attempt as finished and runs onSignedIn only if it succeeds.
+    /// A null onSignedIn just signs in.
+    /// </summary>
+    private void SignInThen(System.Action onSignedIn)
+    {
+        if (Social.localUser.authenticated)
+        {
+            if (onSignedIn != null)
+            {
+                onSignedIn();
+            }
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success)=>{
+            autherticated = true;
+            if (success)
+            {
+                Debug.Log("Login Sucess"); 
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
+            }
+            else
+            {
+                Debug.Log("Login failed");
+            } 
+        });
+    }
+
     public void ReportScore(long score, string leaderboardID){
         Debug.Log("--report score");
         // A score reported while signed out is dropped, with no retry.
@@ -94,25 +114,7 @@
         
         // When not signed in, the leaderboard opens only after the sign-in callback reports
         // success.
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success)=>{ 
-                autherticated = true;
-                if (success)
-                {
-                    Debug.Log("Login Sucess"); 
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Debug.Log("Login failed");
-                } 
-            });
-        }
-        else
-        {
-            Social.ShowLeaderboardUI();
-        }
+        SignInThen(()=>Social.ShowLeaderboardUI());
     }
 
     public void ShowAchievement()
